When no tab position has been saved for a desktop yet, the tab only starts centered if it is on the left edge. On the right edge it probably sits at the owner's top, and on the top or bottom edge it sits at the owner's left end. A fresh tab should start in the middle of whichever edge it is aligned to, and stay there until the user drags it.

The flag _bIsPercent already means "no saved or dragged offset yet". SetParent leaves it true when the stored top or left value is negative, and the release of a real drag clears it. According to the field comment, only left alignment honours it by centering vertically. The comment on the Top/Bottom branch of SetParent says that without a saved value _relativeLeft stays 0, so the tab sits at the owner's left end. Right alignment probably behaves the same way: _relativeTop is also left at 0, so the tab lands at the owner's top. A user whose saved edge is top, bottom or right therefore gets a first-run tab jammed into a corner. The same tab on the left edge would sit in the middle.

I could add an _bIsPercent branch to each of the right, top and bottom Adjust methods, mirroring the left one. That means three near-identical blocks, plus re-indenting existing code in each. Instead I apply centering once in SetPositions, after the switch and before ValidateBoundaries. For Left and Right it sets Top from _parentRect.Top, _parentRect.Bottom and Height. For Top and Bottom it sets Left from _parentRect.Left, _parentRect.Right and Width. Every Adjust method has already pinned the edge coordinate (Left for side edges, Top for top and bottom), so the step only touches the coordinate along the edge. For Left it recomputes the same centered Top the Adjust method already chose, which is harmless. Clamping still runs afterwards, so an owner smaller than the tab behaves as before.

Examples with an owner at top 100, bottom 700, left 0 and right 800. A right-aligned tab of height 90 with nothing saved gets Top 100 + (600 − 90) / 2 = 355, where before it sat at the offset of 0 from the top, i.e. Top 100. A top- or bottom-aligned tab of width 100 gets Left 0 + (800 − 100) / 2 = 350 instead of 0. With a saved offset, or after any drag, _bIsPercent is false, so nothing changes from today.

Because SetLocation also goes through SetPositions, the tab stays centered when the owner moves or resizes, until the first drag. That matches what left alignment already does. Opening the form goes through AdjustPositionOnOpenOrClose rather than SetPositions, so the widening by OpenWidth is unaffected. Nothing is written to settings by the new step, so no stored value or format changes. The comments that claim only left alignment centers, and that the top/bottom tab sits at the left end, become false and must be reworded.

A test should pin down several cases. For each of the four edges with a negative saved offset, SetParent should place the tab at the middle of that edge. A saved non-negative offset must still be used verbatim. After a drag, owner resizes must use the stored offsets rather than recentering.

@@ -91,8 +91,9 @@
         private const double OpenWidth = 5.0;
 
         /// <summary>
-        /// While true, left alignment centers the tab vertically instead of using _relativeTop; it
-        /// turns false once a saved offset is loaded or the user drags the tab.
+        /// While true, SetPositions centers the tab along whichever edge it is aligned to instead
+        /// of using the stored offsets; it turns false once a saved offset is loaded or the user
+        /// drags the tab.
         /// </summary>
         private bool _bIsPercent = true;
         /// <summary>
@@ -209,8 +210,8 @@
             if (AlignDirection == Direction.Left || AlignDirection == Direction.Right)
             {
                 double topPosition = SettingsHelper.GetTop(_desktopName);
-                // A negative saved value means none was stored, so _bIsPercent stays true and left
-                // alignment centers the tab. A saved value fills both top and bottom offsets, but
+                // A negative saved value means none was stored, so _bIsPercent stays true and the
+                // tab is centered on its edge. A saved value fills both top and bottom offsets, but
                 // with _isRelativeToRightOrBottom still false only the top one is used.
                 if(topPosition >= 0)
                 {
@@ -221,7 +222,7 @@
             else if (AlignDirection == Direction.Top || AlignDirection == Direction.Bottom)
             {
                 // Same rule for Top and Bottom alignment with the horizontal offset; without a
-                // saved value _relativeLeft stays 0 and the tab sits at the owner's left end.
+                // saved value the tab is centered between the owner's left and right sides.
                 double leftPosition = SettingsHelper.GetLeft(_desktopName);
                 if (leftPosition >= 0)
                 {
@@ -780,6 +781,19 @@
                         break;
                     }
             }
+            // With no saved or dragged offset the tab is centered along whichever edge it is
+            // aligned to, overriding the position derived from the still unset offsets.
+            if (_bIsPercent)
+            {
+                if (AlignDirection == Direction.Left || AlignDirection == Direction.Right)
+                {
+                    Top = _parentRect.Top + (_parentRect.Bottom - _parentRect.Top - this.Height) / 2;
+                }
+                else
+                {
+                    Left = _parentRect.Left + (_parentRect.Right - _parentRect.Left - this.Width) / 2;
+                }
+            }
             ValidateBoundaries(_parentRect);
         }
 
